Tidy how the database connection marks its attachment as gone. Disconnecting and dropping a database each spell out the same opening and closing steps: telling the SQL objects, checking the library's result, then zeroing the handle cell. The raw write that zeroes the cell also appears on construction and after a failed attach. The rule that the cell is zeroed only after a successful close lives in two comments and two copies, so one can drift from the other. State each step and the rule once. Behaviour, call order and errors must stay exactly as they are for callers.

The handle is an unmanaged cell, and the statement that writes IntPtr.Zero into FHandle stands in four places: after the cell is allocated in the constructor, after a failed attach, at the end of DoDisconnect and at the end of DropDatabase. The last two share more than that. Both begin by walking a copy of FSQLObjects and calling DoBeforeDatabaseDisconnect on each object, and both end by passing the library's result to Call with true and then zeroing the cell.

What bothers me is that the ending carries a rule. The cell may be zeroed only when the library has accepted the close; otherwise the object would forget an attachment that still exists. Today that rule is written as a comment above DoDisconnect and again as a comment inside DropDatabase, and it is enforced only by the order of two statements in each method. Someone adjusting one method has no reason to look at the other.

I want three small private methods. NotifyBeforeClose does the walk over the SQL objects. FinishClose takes the result code of the detach or drop, hands it to Call with true, and then clears the cell. ClearHandle is the bare write, used by FinishClose, by the constructor and by the failed attach. The rule then sits on FinishClose, where the order of the two statements implements it.

The tempting alternative is one method that does the whole close, with the library call passed in as a delegate. I decide against it because the two paths are not the same in the middle. DoDisconnect returns quietly when not connected, rolls back open transactions, frees the schema's nodes and finally tells the SQL monitor. DropDatabase calls CheckActive first and does none of the rest. Whether a drop ought to do more is a question of behaviour, and merging the paths would either answer it by accident or need flags. Sharing only the opening and the ending leaves those differences plain to read.

The failed attach must not go through FinishClose. There, Call is given false, a positive code comes back, the cell is cleared and only then is the error raised. That is the reverse of the closing order, and rightly so: a refused attach must leave nothing that looks like an attachment, while a refused detach must leave the attachment in place. So that branch uses ClearHandle and keeps its own call to IBDataBaseError right after it.

Take a cell holding 0x1A40 and a detach that returns 0. Under the present lines Call raises nothing, the cell becomes 0 and DBDisconnect is reported to the monitor; with FinishClose(0) the same three things happen in the same order. Now let the detach return 335544721. At present Call should raise on the positive code, the write is never reached and the cell still holds 0x1A40. FinishClose(335544721) stops at the same statement, so the cell keeps 0x1A40 and the monitor is not told. A drop returning those two codes leaves the cell in the same two states, without any monitor call.

Passing the code as an argument does not shift the timing. C# evaluates the library call before entering FinishClose, so the detach or drop has already run when Call judges its result, and nothing else touches the status vector in between. The walk still uses ToArray, so an object that leaves the list while being told cannot upset the loop. No public member changes its signature; TIBScript, which calls DropDatabase on its database, needs no change. The new methods are private and the only trace a caller might find is an extra frame in a stack trace.

A test with a substitute library should pin down the closing rule: with a positive code from detach, and separately from drop, the error surfaces and the cell keeps its value; with zero, the cell reads zero afterwards. A third case should make the attach write something into the cell and then return a positive code, and check that the cell is zero once the error arrives. It is also worth recording the order of calls, so that the SQL objects are told before the library is asked to detach or drop.

@@ -68,7 +68,7 @@
             FGDSLibrary = Elrevia.Vcl.IBIntf.Unit.GetGDSLibrary();
             FGDSLibrary.CheckIBLoaded();
             FHandle = Marshal.AllocHGlobal(IntPtr.Size);
-            Marshal.WriteIntPtr(FHandle, IntPtr.Zero);
+            ClearHandle();
             FDBParams = new TStringList();
             FInternalTransaction = new TIBTransaction(null);
             FInternalTransaction.Params.Add("read_committed");
@@ -120,7 +120,7 @@
                 // The finally block frees both buffers on either path.
                 if (Call(FGDSLibrary.isc_attach_database(Elrevia.Vcl.IB.Unit.StatusVector(), (short)FDBName.Length, name, FHandle, dpbLength, block), false) > 0)
                 {
-                    Marshal.WriteIntPtr(FHandle, IntPtr.Zero);
+                    ClearHandle();
                     Elrevia.Vcl.IB.Unit.IBDataBaseError();
                 }
             }
@@ -138,21 +138,41 @@
 
         /// <summary>
         /// Order matters. SQL objects are told while the attachment still works, open transactions
-        /// are rolled back, and the schema's nodes are released before the detach. The cell is
-        /// zeroed only after the detach call returns without an error.
+        /// are rolled back, and the schema's nodes are released before the detach.
         /// </summary>
         protected internal override void DoDisconnect()
         {
             if (!Connected) return;
-            foreach (TIBBase obj in FSQLObjects.ToArray()) obj.DoBeforeDatabaseDisconnect();
+            NotifyBeforeClose();
             foreach (TIBTransaction tr in FTransactions.ToArray())
                 if (tr.InTransaction) tr.Rollback();
             if (FInternalTransaction.InTransaction) FInternalTransaction.Rollback();
             if (FSchema != null) FSchema.FreeNodes();
-            Call(FGDSLibrary.isc_detach_database(Elrevia.Vcl.IB.Unit.StatusVector(), FHandle), true);
-            Marshal.WriteIntPtr(FHandle, IntPtr.Zero);
+            FinishClose(FGDSLibrary.isc_detach_database(Elrevia.Vcl.IB.Unit.StatusVector(), FHandle));
             Elrevia.Vcl.IBSQLMonitor.Unit.MonitorHook()?.DBDisconnect(this);
         }
+
+        /// <summary>
+        /// Tells every SQL object that the attachment is about to go, while it still works. Walks
+        /// a copy of the list, so an object may leave FSQLObjects while it is being told.
+        /// </summary>
+        private void NotifyBeforeClose()
+        {
+            foreach (TIBBase obj in FSQLObjects.ToArray()) obj.DoBeforeDatabaseDisconnect();
+        }
+
+        /// <summary>
+        /// Takes the result code of the detach or drop call. An error is raised before the cell is
+        /// zeroed, so the attachment is kept when the library refuses to close it.
+        /// </summary>
+        private void FinishClose(int ErrCode)
+        {
+            Call(ErrCode, true);
+            ClearHandle();
+        }
+
+        /// <summary>Marks the database as not connected. The cell itself stays allocated.</summary>
+        private void ClearHandle() => Marshal.WriteIntPtr(FHandle, IntPtr.Zero);
 
         /// <summary>
         /// Creates the database file DatabaseName with the clauses in Params (USER, PASSWORD,
@@ -187,12 +207,10 @@
         /// <summary>Drops the attached database, deleting its file.</summary>
         public void DropDatabase()
         {
-            // Objects are notified before the drop, while the attachment still exists. The cell is
-            // zeroed only if the drop raised no error.
+            // Objects are notified before the drop, while the attachment still exists.
             CheckActive();
-            foreach (TIBBase obj in FSQLObjects.ToArray()) obj.DoBeforeDatabaseDisconnect();
-            Call(FGDSLibrary.isc_drop_database(Elrevia.Vcl.IB.Unit.StatusVector(), FHandle), true);
-            Marshal.WriteIntPtr(FHandle, IntPtr.Zero);
+            NotifyBeforeClose();
+            FinishClose(FGDSLibrary.isc_drop_database(Elrevia.Vcl.IB.Unit.StatusVector(), FHandle));
         }
 
         /// <summary>True when the attachment answers an information request.</summary>
